On the home scene, the only keys this scene binds itself are Return, which starts play, and Escape, which asks about quitting. Games list, raid, decks, rating, shop and lore have no key of their own here. Let whoever sets up the scene choose an optional key for each of these six in the inspector. With nothing chosen, the scene must behave as it does today. A chosen key must do nothing while a popup is open or while its button is hidden or disabled. It must never displace Return or Escape, and if two buttons share a key, only one may respond.

The home scene's key registration calls its base and then binds two keys of its own. Return runs ButtonCommandTypes.OpenModeSelectionScreen, which the comment there describes as the same command as PlayButton, and Escape asks for confirmation before quitting. Both keys are written into the code. Nothing in that method gives a key to the games list, raid, decks, rating, shop or lore buttons, and there is no inspector setting through which somebody could supply one.

The need is therefore an option rather than a repair. I want six KeyCode fields next to _uiOnScene, each serialized and each starting at KeyCode.None. The inspector is the natural place, because the scene's only existing parameter already lives there with a Header attribute. Picking letters myself would be presumptuous: I don't know which keys the base menu binds, and a hardcoded S or D could silently take over something that already works.

Defaulting to None also settles compatibility. A scene saved before these fields exist has no value for them, so Unity keeps the initializer, and None means that no listener is registered at all. I treat None as already taken instead of testing for it separately in every call, which keeps the skip rule in one place.

Return and Escape need the same protection. The method is called OverrideKeyListener, so a second registration for the same key probably replaces the first. I could lean on that by registering the optional keys before the fixed ones, but then the result depends on statement order and on how the binder behaves. A small ReservedKeys array holding None, Return and Escape says it outright, and the comment beside the Return binding points to it.

Duplicates fall out of the same idea. I copy ReservedKeys into a HashSet of KeyCode and try to add each configured key before binding it. Add returns false when the key is present, so a reserved key, an unset key and a key used by an earlier button are all turned away by one test. The order is fixed: games list, raid, decks, rating, shop, lore. The first button keeps a contested key.

The simplest binding would pass the command type straight to the listener, exactly as Return does. I decide against it for these keys. They are likely to be letters, and a popup with a text field would then trigger navigation while somebody types. Whether the binder already holds back keys under a popup still has to be checked, so I put the condition in the handler, where it holds either way.

For the popup condition I ask PopupController for its Count and refuse when it is above zero. This also covers the quit confirmation, assuming it is counted like other popups, as its name suggests. A shortcut pressed while that question is open does nothing, so the player cannot open the shop over it by accident.

The second condition concerns the button itself. This scene keeps a BlockedObjectsController, and a key that opens the deck builder while its button is blocked would be a way round that block. The handler looks up the Selectable on the button and requires IsActive and IsInteractable, which are the conditions a normal uGUI button applies to a click. Blocking probably works through that interactable state, but this should be confirmed in the controller.

I take the button as a Component because I only need its game object and whatever Selectable sits on it. That accepts a plain Button as well as a project-specific wrapper. If no Selectable is found, being active in the hierarchy is the best remaining evidence that the player can see the button, so I fall back to that. The state is read on each key press, not at registration, so a button that is unblocked later gains its shortcut immediately.

Running the command goes through CommandsStorage.Execute with CustomObject.Empty. The six commands are meant to be the ones their buttons run on a click, so a key opens the same destination. I expect none of them needs data from the click, though raid and lore deserve a quick manual try.

Take an example where the shop field is set to KeyCode.S and the rest stay None. Under the present lines there is no field to set, and this scene registers nothing for S. Under the new ones, games list, raid, decks and rating are refused because None is in the set, S is added and bound, and lore is refused again. Pressing S with Count at 0 and an interactable shop button executes OpenShopPopup; with Count at 1 it returns without doing anything.

Take a second example where decks is set to KeyCode.D, lore is also D, and raid is Return. Raid is refused because Return is reserved, so Return still reaches OpenModeSelectionScreen. Decks claims D and lore is turned away, so D runs OpenDeckBuilder and never OpenLore. I let the clash pass quietly and say in the comments which button wins.

SmallScreenHomeSceneRoot derives from this class and calls base.RegisterKeyActions from its own version, so it inherits both the fields and the binding. With every field at None it gets exactly the registrations it gets today. If it binds a key of its own after the base call, that later binding probably wins over a configured shortcut, which seems right for a specialised scene. I add no virtual members, so it needs no change.

A test should pin down that all-None fields register no extra listener, that Return and Escape survive being chosen for a shortcut, and that the earlier of two buttons keeps a shared key. On the handler side it should cover an open popup, an inactive button and a non-interactable one, each of which must leave the command unexecuted, plus a button that becomes interactable after registration and then responds. The header comment also needs a sentence, since it describes what the registration overrides bind.

@@ -4,11 +4,13 @@
  * gives the daily quests from the global request table to the mission and weekly-card widgets,
  * starts the home music, and runs a coroutine that clears a failed-connection flag once every
  * popup has closed. Each registration override calls its base first and then binds this scene's
- * buttons and keys to command types. OnDestruct disposes the two helpers and turns off three
- * GUIPopups flags.
+ * buttons and keys to command types. Six of the buttons can also be given an optional shortcut key
+ * in the inspector; a shortcut works only while no popup is open and its button is usable.
+ * OnDestruct disposes the two helpers and turns off three GUIPopups flags.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Assets.Scripts.Audio;
 using Assets.Scripts.Engine;
 using Assets.Scripts.Engine.InputHandlers;
@@ -25,6 +27,7 @@
 using Assets.Scripts.UI.Core.UiInfluence;
 using Assets.Scripts.UI.SceneContollers.Common;
 using UnityEngine;
+using UnityEngine.UI;
 using Object = UnityEngine.Object;
 
 namespace Assets.Scripts.UI.SceneContollers.Home
@@ -40,6 +43,43 @@
         [Header("Home scene root params")]
         protected HomeSceneUi _uiOnScene;
 
+        /// <summary>
+        /// Optional key for GamesListButton; KeyCode.None means no shortcut, here and below.
+        /// </summary>
+        [SerializeField]
+        [Header("Home scene shortcuts (None = off)")]
+        private KeyCode _gamesListShortcut = KeyCode.None;
+
+        /// <summary>
+        /// Optional key for RaidButton.
+        /// </summary>
+        [SerializeField]
+        private KeyCode _raidShortcut = KeyCode.None;
+
+        /// <summary>
+        /// Optional key for DecksButton.
+        /// </summary>
+        [SerializeField]
+        private KeyCode _decksShortcut = KeyCode.None;
+
+        /// <summary>
+        /// Optional key for RatingButton.
+        /// </summary>
+        [SerializeField]
+        private KeyCode _ratingShortcut = KeyCode.None;
+
+        /// <summary>
+        /// Optional key for ShopButton.
+        /// </summary>
+        [SerializeField]
+        private KeyCode _shopShortcut = KeyCode.None;
+
+        /// <summary>
+        /// Optional key for OpenLoreButton.
+        /// </summary>
+        [SerializeField]
+        private KeyCode _loreShortcut = KeyCode.None;
+
         #endregion
 
         #region Fields
@@ -54,6 +94,17 @@
         /// and is disposed in OnDestruct.
         /// </summary>
         private BlockedObjectsController _blockedObjectsController;
+
+        /// <summary>
+        /// Keys that a shortcut can never take: None stands for "not set", and Return and Escape
+        /// have fixed meanings in RegisterKeyActions.
+        /// </summary>
+        private static readonly KeyCode[] ReservedKeys =
+        {
+            KeyCode.None,
+            KeyCode.Return,
+            KeyCode.Escape
+        };
 
         #endregion
 
@@ -189,12 +240,15 @@
         {
             base.RegisterKeyActions();
 
-            // Return triggers the same command as PlayButton.
+            // Return triggers the same command as PlayButton. Like Escape below, it is listed in
+            // ReservedKeys, so no shortcut can replace it.
             UserActionsBinder.OverrideKeyListener(
                 KeyCode.Return,
                 ActionTypes.Down,
                 ButtonCommandTypes.OpenModeSelectionScreen
             );
+
+            RegisterShortcuts();
 
             // Escape asks for confirmation before quitting. Only the yes handler is set, and it
             // ignores the popup argument passed to it.
@@ -244,6 +298,68 @@
                 );
         }
 
+        /// <summary>
+        /// Binds the shortcut keys set in the inspector. The order below matters when one key is
+        /// assigned twice: the first button keeps it and the later one gets no shortcut.
+        /// </summary>
+        private void RegisterShortcuts()
+        {
+            var takenKeys = new HashSet<KeyCode>(ReservedKeys);
+
+            RegisterShortcut(takenKeys, _gamesListShortcut,
+                _uiOnScene.GamesListButton, ButtonCommandTypes.OpenGamesListPopup);
+            RegisterShortcut(takenKeys, _raidShortcut,
+                _uiOnScene.RaidButton, ButtonCommandTypes.OpenRaidMode);
+            RegisterShortcut(takenKeys, _decksShortcut,
+                _uiOnScene.DecksButton, ButtonCommandTypes.OpenDeckBuilder);
+            RegisterShortcut(takenKeys, _ratingShortcut,
+                _uiOnScene.RatingButton, ButtonCommandTypes.OpenRatingPopup);
+            RegisterShortcut(takenKeys, _shopShortcut,
+                _uiOnScene.ShopButton, ButtonCommandTypes.OpenShopPopup);
+            RegisterShortcut(takenKeys, _loreShortcut,
+                _uiOnScene.OpenLoreButton, ButtonCommandTypes.OpenLore);
+        }
+
+        private void RegisterShortcut(HashSet<KeyCode> takenKeys, KeyCode key, Component button, ButtonCommandTypes command)
+        {
+            // Add returns false for reserved keys and for keys that an earlier button has claimed.
+            if (!takenKeys.Add(key))
+            {
+                return;
+            }
+
+            // The button is checked on every press, because it can be blocked or unblocked while
+            // the scene is open.
+            UserActionsBinder.OverrideKeyListener(key,
+                ActionTypes.Down,
+                () =>
+                {
+                    if (CanUseShortcut(button))
+                    {
+                        CommandsStorage.Execute(command, CustomObject.Empty);
+                    }
+                });
+        }
+
+        /// <summary>
+        /// A shortcut is allowed only when no popup is open and the button itself could be clicked.
+        /// </summary>
+        private static bool CanUseShortcut(Component button)
+        {
+            if (SimpleSingleton<PopupController>.Instance.Count > 0)
+            {
+                return false;
+            }
+
+            var selectable = button.GetComponent<Selectable>();
+            if (selectable == null)
+            {
+                return button.gameObject.activeInHierarchy;
+            }
+
+            return selectable.IsActive() && selectable.IsInteractable();
+        }
+
         private void UpdateBlockedSelectables()
         {
             // Reading NeedToUpdateBlockedSelectables clears it, so each request is applied once.
